The library can say how far apart two directions are, but not which way round. The angle function for two vectors always gives 0 to 180 degrees, so "target is 30° to my left" and "30° to my right" look the same. Callers that aim or turn with the 2D rotation helper have no way to get a signed turn from the library and would have to work out the side themselves. Add signed angles for 2D, and for 3D about a given axis. Add the cross product they rest on, and make the angle docs state their units and range.

Today `AngleBetweenVectors` takes the dot product, divides it by the product of the two magnitudes, clamps the result to -1..1 and returns `Mathf.Acos` of it times `RadToDeg`. The inline comment in the Vector2 version already says the result is in degrees, 0 to 180. Acos only covers that half range, so the result is symmetric in its arguments: swapping a and b gives the same number. That is the right answer to "how far apart", but it throws away the direction of the turn.

The gap shows against `VectorRotation2D`, which takes a signed angle in radians and rotates counter-clockwise for positive values. Code that aims with it, such as the weapon code that rotates `aimDir` by a random angle, or anything that wants to steer toward a target, needs an angle whose sign matches that convention. Nothing in the library produces such an angle. A caller would have to build its own perpendicular dot product, or fall back on `Vector2.SignedAngle` from Unity and mix two sets of conventions.

The missing piece is the cross product. In 2D, the scalar `a.x*b.y - a.y*b.x` (the z of the 3D cross product) is positive when b lies counter-clockwise of a, negative when clockwise, and zero when the two are parallel. In 3D, the full cross product gives a vector normal to both inputs. Its dot with a chosen axis says which way round the turn goes as seen along that axis. Both belong next to the existing dot products as `CrossProduct` overloads, with one for Vector2 returning a float and one for Vector3 returning a Vector3. This follows the file's habit of overloading the same name for the two vector types.

The signed angle functions then reuse `AngleBetweenVectors` for the size and use the sign of the cross term for the direction. I prefer this to computing `Mathf.Atan2(cross, dot)` directly. Reusing the existing function keeps the clamping and the degree conversion in one place. It also means the unsigned and signed results always agree in size, and the only new logic is a single comparison. Atan2 would be slightly more accurate near 0 and 180, but it would give a second formula that could drift from the first.

For 3D there is no single "counter-clockwise", so the signed version needs an extra `axis` parameter. The axis does not have to be unit length, because only the sign of `DotProductWithoutDiffAngle(CrossProduct(a, b), axis)` matters. That is worth saying in the doc comment, since `ReflectVectorAcrossNormal` does quietly require a unit normal and a reader might assume the same here. The new functions keep the name `SignedAngleBetweenVectors` for both overloads. The 3D overload takes three arguments, so it cannot clash with the 2D two-argument call, even though Unity converts implicitly between Vector2 and Vector3.

Here are examples under the new lines. With a = (1, 0) and b = (0, 1), the cross is 1*1 - 0*0 = 1, and the unsigned angle is 90, so the signed result is 90. Feeding 90 * `DegToRad` to `VectorRotation2D` on (1, 0) gives (cos 90°, sin 90°) = (0, 1), which is b, as it should be. With b = (0, -1), the unsigned angle is still 90, as it is today, but the cross is -1, so the signed result is -90. In 3D, with a = (1, 0, 0), b = (0, 1, 0) and axis (0, 0, 1), the cross product is (0*0 - 0*1, 0*0 - 1*0, 1*1 - 0*0) = (0, 0, 1). Its dot with the axis is 1, giving +90. Flipping the axis to (0, 0, -1) gives -90.

For edge cases, parallel vectors give a cross of zero, which is not below zero, so the result keeps the positive sign. Vectors pointing the same way give 0. Exactly opposite vectors give 180 rather than -180, so the range is -180 to 180 with 180 included. A zero-length input still makes `AngleBetweenVectors` divide by zero. The signed version passes that NaN through unchanged, because the sign test on the cross product is false and the NaN angle is returned as is. I leave that behaviour alone. It is documented in the existing comment, and this feature should not change it. In 3D, an axis perpendicular to the cross product makes the dot zero and again yields the positive angle, which is as good an answer as there is.

Nothing existing changes in behaviour. `AngleBetweenVectors` keeps its body, and its `<returns>` docs, which now just say "Angle", become "Unsigned angle in degrees, 0 to 180". That states what the code already did, and the new signed docs read clearly against it. The comment on `VectorRotation2D` gains a note that a signed angle from the new function, multiplied by `DegToRad`, turns the first vector onto the direction of the second. That is the main reason the feature exists, and it ties the sign conventions together. The existing assertions on magnitudes, dot products, unsigned angles and reflections all keep their current values.

Tests should pin down the sign conventions, because those are easy to get backwards. `CrossProduct(new Vector2(1, 0), new Vector2(0, 1))` should be 1, and the swapped call should give -1. The 3D cross of the x and y unit vectors should be the z unit vector. The 2D signed angle should be 90 and -90 for the two examples above, and 180 for (1, 0) against (-1, 0). The 3D version should flip sign when the axis is negated. A round-trip check is also worth having: rotating a by the signed angle times `DegToRad` should land on the normalized b within a small tolerance.

So the plan touches only additive code and documentation. It adds two cross product overloads beside the dot products and two signed angle overloads beside the unsigned ones, and it updates the return docs and the rotation comment so that the units and sign conventions are stated where callers will look.

@@ -44,6 +44,16 @@
     }
 
     /// <summary>
+    /// 2D Cross Product (the z of the 3D cross product of a and b)
+    /// </summary>
+    /// <param name="a">Vector2 A</param>
+    /// <param name="b">Vector2 B</param>
+    /// <returns>Float. Positive if b is counter-clockwise from a, negative if clockwise, 0 if parallel</returns>
+    public static float CrossProduct(Vector2 a, Vector2 b) {
+        return a.x*b.y - a.y*b.x;
+    }
+
+    /// <summary>
     /// Vector3 Dot Product Without the Angle Difference Multiplier
     /// </summary>
     /// <param name="a">Vector3 A</param>
@@ -52,12 +62,22 @@
     public static float DotProductWithoutDiffAngle(Vector3 a, Vector3 b) {
         return a.x*b.x + a.y*b.y + a.z*b.z;
     }
+
+    /// <summary>
+    /// Vector3 Cross Product
+    /// </summary>
+    /// <param name="a">Vector3 A</param>
+    /// <param name="b">Vector3 B</param>
+    /// <returns>Vector3 perpendicular to a and b, following the left hand rule in Unity</returns>
+    public static Vector3 CrossProduct(Vector3 a, Vector3 b) {
+        return new Vector3(a.y*b.z - a.z*b.y, a.z*b.x - a.x*b.z, a.x*b.y - a.y*b.x);
+    }
     /// <summary>
     /// Angle Between two Vectors
     /// </summary>
     /// <param name="a">Vector2 A</param>
     /// <param name="b">Vector2 B</param>
-    /// <returns>Angle</returns>
+    /// <returns>Unsigned angle in degrees, 0 to 180</returns>
     public static float AngleBetweenVectors(Vector2 a, Vector2 b) {
         float dot = DotProductWithoutDiffAngle(a, b);
         float aMag = VectorMagnitude(a), bMag = VectorMagnitude(b);
@@ -66,15 +86,38 @@
         return Mathf.Acos(Mathf.Clamp(dot / (aMag*bMag), -1f, 1f)) * RadToDeg;
     }
     /// <summary>
+    /// Signed Angle Between two Vectors
+    /// </summary>
+    /// <param name="a">Vector2 A</param>
+    /// <param name="b">Vector2 B</param>
+    /// <returns>Angle in degrees, -180 to 180. Positive when b is counter-clockwise from a</returns>
+    public static float SignedAngleBetweenVectors(Vector2 a, Vector2 b) {
+        float angle = AngleBetweenVectors(a, b);
+        // Parallel or opposite vectors have a cross of 0 and keep the positive sign (0 or 180).
+        return CrossProduct(a, b) < 0 ? -angle : angle;
+    }
+    /// <summary>
     /// Angle Between 2 Vectors (V3)
     /// </summary>
     /// <param name="a">Vector3 A</param>
     /// <param name="b">Vector3 B</param>
-    /// <returns>Angle</returns>
+    /// <returns>Unsigned angle in degrees, 0 to 180</returns>
     public static float AngleBetweenVectors(Vector3 a, Vector3 b) {
         float dot = DotProductWithoutDiffAngle(a, b);
         float aMag = VectorMagnitude(a), bMag = VectorMagnitude(b);
         return Mathf.Acos(Mathf.Clamp(dot / (aMag*bMag), -1f, 1f)) * RadToDeg;
+    }
+
+    /// <summary>
+    /// Signed Angle Between 2 Vectors (V3), measured around an axis
+    /// </summary>
+    /// <param name="a">Vector3 A</param>
+    /// <param name="b">Vector3 B</param>
+    /// <param name="axis">Axis the turn is measured around. Does not need to be normalized</param>
+    /// <returns>Angle in degrees, -180 to 180. Negative when the cross product of a and b points against axis</returns>
+    public static float SignedAngleBetweenVectors(Vector3 a, Vector3 b, Vector3 axis) {
+        float angle = AngleBetweenVectors(a, b);
+        return DotProductWithoutDiffAngle(CrossProduct(a, b), axis) < 0 ? -angle : angle;
     }
 
     public static Vector2 ReflectVectorAcrossNormal(Vector2 inVec, Vector2 normal) {
@@ -91,7 +134,7 @@
 
     public static Vector2 VectorRotation2D(Vector2 inVec, float theta) {
         // theta is in radians; positive values rotate counter-clockwise. Multiply degrees by
-        // DegToRad first.
+        // DegToRad first. SignedAngleBetweenVectors(a, b) * DegToRad turns a onto the direction of b.
         return new Vector2(inVec.x*Mathf.Cos(theta) - inVec.y*Mathf.Sin(theta), inVec.x*Mathf.Sin(theta) + inVec.y*Mathf.Cos(theta));
     }
 }
